When metaData.xml describes a CSV file that is not in the data source, its entry is dropped silently during loading. The caller ends up with fewer tables than the metadata promises and cannot tell why. After loading, callers should be able to ask which described files were not found, so an incomplete export can be pointed out to the user. What gets loaded must not change.

FilterDataFromDataSource replaces m_metaData.CsvFiles with only those entries whose name matches an opened reader's CsvFileName, ignoring case. Entries without a matching file fall out of the array, and because the result overwrites the only property the method reads them from, nothing in it remembers them. The method neither returns nor records anything about the loss. A metadata entry without a file is a strong hint that an export is incomplete, so this is information worth keeping.

The filter is the right place to gather it, because it already compares the described names with those of the opened readers. I take the described names before the filter runs and afterwards subtract the names that survived it. The alternative is to rewrite the query as a loop that sorts entries into two lists, but that would mean restating its comparison, which combines ToLower with OrdinalIgnoreCase, and risking a subtle change in which entries are kept. With the query left exactly as it is, the filtered metadata is the same as today. I also prefer not to throw: a source with a missing file passes this step today, and callers should decide for themselves how serious the gap is.

Take metadata with "a.csv" and "b.csv" and a folder holding only "A.csv". Under the present lines CsvFiles ends up with just "a.csv", and "b.csv" vanishes without a trace. Under the new lines CsvFiles still ends up with just "a.csv", and MissingCsvFileNames contains "b.csv". If both files are present, the list is empty.

A source without metadata leaves the method early, so the list has to be reset before that return; otherwise a repeated load on the same object could keep showing names from an earlier one. Such a source then reports nothing missing, which is right, since nothing was promised. Assigning a new list each time also means a second load replaces the names and does not append to them. Except works as a set, so "b.csv" and "B.csv" both described and both absent show up once, in the spelling that comes first, and the metadata order is kept. Before any load the property is simply empty. I hand the names out read-only so that a caller cannot alter the helper's own state.

The addition is purely a new public member, so existing callers compile and behave as before, and CsvDataImportHelper, which derives from this class, inherits it without any work. A test should pin down the example above, including that the filtered metadata is unaffected, plus a source with every described file present, one without metaData.xml, and the empty result before loading. A second load after the absent file has been put in place should also clear its name from the list.

@@ -35,6 +35,17 @@
 
         private List<DataTableWithMetaData> m_dataTables = new List<DataTableWithMetaData>();
 
+        private List<string> m_missingCsvFileNames = new List<string>();
+
+        /// <summary>
+        /// Liefert die Namen der CSV-Dateien, die in den Metadaten beschrieben sind, beim letzten
+        /// Laden aber nicht in der Datenquelle gefunden wurden
+        /// </summary>
+        /// <remarks>Vor dem Laden und bei Datenquellen ohne Metadaten ist die Liste leer</remarks>
+        public IList<string> MissingCsvFileNames {
+            get { return m_missingCsvFileNames.AsReadOnly(); }
+        }
+
         /// <summary>
         /// Gibt an, ob der ausgewählte Pfad existiert
         /// </summary>
@@ -493,7 +504,15 @@
             // Keeps only metadata entries whose name matches, ignoring case, the name of an opened
             // CSV file. With entries "a.csv" and "b.csv" and only "A.csv" on disk, only "a.csv"
             // remains; when nothing matches, the inner query yields null and Equals returns false.
+            // The missing names are reset first, so a source without metadata reports none and a
+            // repeated load does not keep the names of an earlier one.
+            m_missingCsvFileNames = new List<string>();
+
             if(m_metaData == null) { return; }
+
+            // Taken before the filter overwrites CsvFiles and drops the entries without a file.
+            List<string> describedFileNames = (from c in m_metaData.CsvFiles
+                                               select c.Name).ToList();
 
             m_metaData.CsvFiles = (from c in m_metaData.CsvFiles
                                    where c.Name.Equals((from t in m_csvData.ToList()
@@ -501,6 +520,12 @@
                                                         .Where(s => s.ToLower() == c.Name.ToLower()).FirstOrDefault(),
                                                           StringComparison.OrdinalIgnoreCase)
                                    select c).ToArray();
+
+            // Whatever did not survive the filter is missing. Names that differ only in case are
+            // reported once, in the order of the metadata.
+            m_missingCsvFileNames = describedFileNames
+                .Except(m_metaData.CsvFiles.Select(c => c.Name), StringComparer.OrdinalIgnoreCase)
+                .ToList();
         }
         /// <summary>
         /// Erstellt leere Tabellen zu einer Liste.
